The sprinkler detail command can only create its view once per project, because the fixed view name is already taken on the next run. Let users create further detail views, each with a distinct numbered name, while the first keeps today's name so existing drawings stay recognisable.

Right now the duplicated plan view always gets the literal name 喷淋系统末端试水装置详图. Revit does not accept a name that another view of the same kind already holds, so in a project that already has this detail view the assignment throws before viewDradt commits, and the new duplicate is lost. The viewName field holds the very same text, but its comment says nothing reads it. It is the natural place for the base name.

I want to look up the names in use and pick the first free one, just before the name is assigned. Reusing or deleting the existing view would be the other way out, but that view may already carry finished labels, so an additional view is safer. I only count views whose ViewType matches baseViewTemp. Revit lets, say, a section and a plan share a name, and a section with this name should not push the first plan detail onto a number it does not need today.

In a project with no such view, the present line and the new lines both give 喷淋系统末端试水装置详图. With one such plan view present, the present line throws, while the new lines give 喷淋系统末端试水装置详图(2). If the plain name and (3) are taken but (2) is free, the result is (2), so gaps get filled. Round brackets are legal in Revit view names, unlike square or curly ones. The fresh duplicate is in the collected list too, but under the temporary name Revit gave it, so it does not get in the way.

The field comment has to change, since the field becomes the source of the name. LeadLabelForm only sets label1 and lable2 and hands over LeadLabel, so it is unaffected. A test should pin down the plain name on a first run, (2) on a second, and the plain name when only a view of another type holds it. Whether anything elsewhere finds the view by its exact name still has to be checked; the first view would still be found.

@@ -69,7 +69,8 @@
         /// </summary>
         public string lable2 = "";
         /// <summary>
-        /// Not read by the shown methods; CopyViewSetValue sets the view name from its own literal.
+        /// Base name of the duplicated view. CopyViewSetValue uses it as it is when it is free and
+        /// otherwise appends a number, starting at (2).
         /// </summary>
         string viewName = "喷淋系统末端试水装置详图";
         /// <summary>
@@ -196,7 +197,20 @@
                     // later step throws.
                     id = baseViewTemp.Duplicate(Autodesk.Revit.DB.ViewDuplicateOption.WithDetailing);
                     Autodesk.Revit.DB.Element element = Doc.GetElement(id);                    
-                    element.Name = "喷淋系统末端试水装置详图";
+                    // Revit rejects a name already held by a view of the same type, so the first
+                    // free number is appended when the detail view exists from an earlier run.
+                    List<string> usedNames = new FilteredElementCollector(Doc)
+                        .OfClass(typeof(View))
+                        .Cast<View>()
+                        .Where(x => x.ViewType == baseViewTemp.ViewType)
+                        .Select(x => x.Name)
+                        .ToList();
+                    string newViewName = viewName;
+                    for (int index = 2; usedNames.Contains(newViewName); index++)
+                    {
+                        newViewName = $"{viewName}({index})";
+                    }
+                    element.Name = newViewName;
                     element.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set(1);
                     element.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).Set(1);
                     viewDradt.Commit();
